The settings store can load and save window and library-view preferences, but nothing can ever return them to a "nothing stored" state. The only way back to defaults today is to save the current default values. That freezes today's defaults into the database, so later changes to the shipped defaults never reach that user. A damaged row also stays until something overwrites it. Callers need a way to clear the stored window preferences, the stored library-view preferences, or both at once. Each call should report whether anything was actually removed, and later loads should return the current defaults.

The repository keeps each preferences type as one JSON row in app_settings, keyed by WindowKey or LibraryViewKey. There are two public load methods and two public save methods. Each one picks its key and, for loads, a fallback, then hands them to the generic LoadAsync or SaveAsync. SaveAsync is an upsert, so once a key has been saved its row exists for good. Nothing in the class deletes from app_settings.

That is a real gap for a settings store. A "restore defaults" action in the application has only one option, which is to call the save method with WindowPreferences.Default or LibraryViewPreferences.Default. That writes the serialized defaults into the row. From then on LoadAsync finds non-blank text, deserializes it and returns those frozen values. If a later release changes what Default holds, this user keeps the old values forever, because the fallback in LoadAsync is only used when no usable value is stored. Clearing the row is the only way to say "use whatever the defaults are now".

The catch block in LoadAsync makes the same point. Its comment says a damaged row gives the defaults "until the next save replaces it". With a delete available, the application can also clear such a row on purpose, and the comment has to mention that second way out.

I want three public operations. One resets the window preferences, one resets the library-view preferences, and one resets both. The single-key resets return a bool that says whether a row was removed. Resetting everything returns the number of rows removed. These are new public members on the class only. I leave the ISettingsRepository interface alone because it lives elsewhere and other implementations may exist. Code that holds the concrete SqliteSettingsRepository, such as the example program and the test library, can call the new members directly. Nothing they do today changes.

Following the class's own pattern, the public members stay thin and the work sits in one private helper, DeleteKeys, which takes a string array of keys and the token. It checks the token once, opens a connection from the factory, runs EnsureSchema and builds one DELETE command. I call EnsureSchema here for the same reason the loads and saves do. On a brand-new database the first call might be a reset, and a DELETE against a missing app_settings table would fail instead of simply removing nothing.

For more than one key, I considered a transaction with a loop of single-key deletes. Microsoft.Data.Sqlite requires every command on a connection with an open transaction to have its Transaction property set, so that would mean passing a transaction object around for little gain. A single statement of the form DELETE FROM app_settings WHERE key IN ($key0, $key1) is atomic by itself and needs no transaction. I generate one parameter name per key, formatting the index with the invariant culture to match how the file already formats its timestamp, and bind each key with AddWithValue. The keys never go into the SQL text, only into parameters. ExecuteNonQuery returns the number of affected rows, which is exactly the count I want.

The single-key reset reuses the same helper with a one-element array and turns the count into a bool. Because key is the primary key of app_settings, that count can only be zero or one, so "greater than zero" is an exact test for "a row existed". Like LoadAsync and SaveAsync, the helper runs synchronously and the public methods return Task.FromResult. A cancelled token therefore throws before the connection opens, just as in the other calls, rather than producing a faulted task. The new members behave the same way the existing ones do under cancellation.

"Reset everything" has to know which keys belong to this repository. I add a static readonly OwnedKeys array next to the two key constants, holding WindowKey and LibraryViewKey. I delete only those rows, not every row in app_settings. Other code could probably write its own keys into the same table later, since EnsureSchema here creates the table but does not claim to own all of it, and a preferences reset should not wipe rows it never wrote. The summary above the key constants already warns that the keys must stay distinct. It now also has to say that any new key must be added to OwnedKeys, or a full reset will silently skip it.

The header comment describes the public methods as picking a key and a default and passing them to LoadAsync or SaveAsync. That is no longer the whole story, so it needs to mention the reset methods and the single DELETE. The EnsureSchema summary begins "Runs before every load and save", which would become false once resets also call it, so it gains "reset" as well. The remark that a reset brings back the current defaults belongs in the header, because it follows directly from the existing fallback behaviour of loads.

Take a fresh database and call the window reset. EnsureSchema creates the tables, the DELETE matches nothing, ExecuteNonQuery gives 0 and the method returns false. A following LoadWindowPreferencesAsync then finds no row, ExecuteScalar gives null and the load returns WindowPreferences.Default, exactly as it does today. Now save some window preferences, so the row "window.preferences.v1" holds JSON, and reset again. The DELETE removes one row and the method returns true. The next load again returns WindowPreferences.Default instead of the saved values. Under the present code the only way to get that load result after a save is to save Default, which leaves the row in place with frozen JSON.

After saving both types, resetting everything binds $key0 to "window.preferences.v1" and $key1 to "library.view.v1", removes both rows and returns 2. If only the library view had been saved, it returns 1, and calling it a second time returns 0. A row under some other key, say a future "window.preferences.v2" that has not been added to OwnedKeys, survives. That is the behaviour the summary now warns about.

There are a few edge cases. DeleteKeys is only ever called with a one-element array or with OwnedKeys, so the IN list is never empty; I do not rely on how SQLite treats an empty list. A reset followed by a save works normally, because the upsert takes the INSERT path again. Resetting has no effect on the schema_info row or on the categories and text_boxes tables, since the only new statement touches app_settings by key.

The stored format does not change. Rows that exist keep their JSON and timestamps, and saves still write the same keys with the same serializer options. Loads keep their current fallbacks, and the existing four methods keep their signatures and results.

Tests should cover four things. A reset on an empty database returns false and leaves loads returning the defaults. Saving then resetting returns true and makes the next load return Default rather than the saved value. Resetting one type leaves the other type's saved value intact. Resetting everything reports 2 after both are saved and 0 on a second call. One more test should store a row under an unrelated key directly and confirm that a full reset leaves it in place.

@@ -1,10 +1,12 @@
 /*
  * Stores window and library-view preferences as JSON text in one SQLite table, app_settings, with
- * one row per key. The public load and save methods only pick a key and a default, then pass them
- * to the generic LoadAsync or SaveAsync. Each call opens its own connection, makes sure the schema
- * exists, and runs one command synchronously before returning an already completed task. The token
- * is checked once, before the connection opens. Reads fall back to the supplied default whenever
- * no usable value is stored.
+ * one row per key. The public load, save and reset methods only pick a key (and a default for
+ * loads), then pass them to the generic LoadAsync or SaveAsync or to DeleteKeys; resetting
+ * everything deletes the rows of all owned keys in one statement. Each call opens its own
+ * connection, makes sure the schema exists, and runs one command synchronously before returning an
+ * already completed task. The token is checked once, before the connection opens. Reads fall back
+ * to the supplied default whenever no usable value is stored, so a reset brings back whatever the
+ * defaults currently are instead of values frozen by an earlier save.
  */
 using System;
 using System.Globalization;
@@ -24,12 +26,19 @@
 
     /// <summary>
     /// Each preferences type lives in its own app_settings row under one of these keys, so the two
-    /// keys must stay distinct or one type's JSON would overwrite the other's.
+    /// keys must stay distinct or one type's JSON would overwrite the other's. Every key must also
+    /// be listed in OwnedKeys, or a full reset would leave its row behind.
     /// </summary>
     private const string WindowKey = "window.preferences.v1";
     private const string LibraryViewKey = "library.view.v1";
 
     /// <summary>
+    /// The keys this repository owns. A full reset deletes exactly these rows and leaves any other
+    /// app_settings rows alone.
+    /// </summary>
+    private static readonly string[] OwnedKeys = { WindowKey, LibraryViewKey };
+
+    /// <summary>
     /// Named floating-point literals let the NaN of "no saved placement" be written and read back.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -53,6 +62,27 @@
 
     public Task SaveLibraryViewPreferencesAsync(LibraryViewPreferences preferences, CancellationToken cancellationToken = default) =>
         SaveAsync(LibraryViewKey, preferences, cancellationToken);
+
+    /// <summary>
+    /// Removes the stored window preferences so the next load returns WindowPreferences.Default.
+    /// Returns true when a stored row existed and was removed.
+    /// </summary>
+    public Task<bool> ResetWindowPreferencesAsync(CancellationToken cancellationToken = default) =>
+        Task.FromResult(DeleteKeys(new[] { WindowKey }, cancellationToken) > 0);
+
+    /// <summary>
+    /// Removes the stored library-view preferences so the next load returns
+    /// LibraryViewPreferences.Default. Returns true when a stored row existed and was removed.
+    /// </summary>
+    public Task<bool> ResetLibraryViewPreferencesAsync(CancellationToken cancellationToken = default) =>
+        Task.FromResult(DeleteKeys(new[] { LibraryViewKey }, cancellationToken) > 0);
+
+    /// <summary>
+    /// Removes every stored preferences row this repository owns in one statement and returns how
+    /// many rows were removed.
+    /// </summary>
+    public Task<int> ResetAllPreferencesAsync(CancellationToken cancellationToken = default) =>
+        Task.FromResult(DeleteKeys(OwnedKeys, cancellationToken));
 
     private Task<T> LoadAsync<T>(string key, T fallback, CancellationToken cancellationToken)
     {
@@ -80,7 +110,8 @@
         catch (JsonException)
         {
             // Malformed or type-mismatched JSON counts as absent rather than failing the load, so
-            // a damaged row gives the defaults until the next save replaces it.
+            // a damaged row gives the defaults until the next save replaces it or a reset
+            // removes it.
             return Task.FromResult(fallback);
         }
     }
@@ -111,7 +142,32 @@
     }
 
     /// <summary>
-    /// Runs before every load and save. Each statement is guarded by IF NOT EXISTS or NOT EXISTS,
+    /// Deletes the rows for the given keys with one DELETE statement and returns how many rows went.
+    /// Because key is the primary key of app_settings, each key accounts for at most one row.
+    /// </summary>
+    private int DeleteKeys(string[] keys, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var connection = _connectionFactory.Open();
+        EnsureSchema(connection);
+
+        using var command = connection.CreateCommand();
+        // One parameter per key keeps the keys out of the SQL text, and a single statement removes
+        // all of them together without needing a transaction.
+        var names = new string[keys.Length];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            names[i] = "$key" + i.ToString(CultureInfo.InvariantCulture);
+            command.Parameters.AddWithValue(names[i], keys[i]);
+        }
+
+        command.CommandText = $"DELETE FROM app_settings WHERE key IN ({string.Join(", ", names)});";
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs before every load, save and reset. Each statement is guarded by IF NOT EXISTS or NOT EXISTS,
     /// so repeating it changes nothing, and schema_info gets version 1 only while it is empty. It
     /// also creates the categories and text_boxes tables, so the first settings call on a new
     /// database creates the whole set.
